Changing several geofences of one location means one call per geofence. Every caller has to write its own loop, keep the order, collect the responses and decide what to do when one goes wrong. We want the async side of the geofence API class to create, update or delete a whole set for a location in one call. Requests should go out one at a time in the given order, and the raw responses should come back in that order. Callers should be able to stop after any response. Existing single-geofence calls must behave exactly as they do now.

The write operations in LocationGeoFenceApi deal with one geofence per call. PostGeoPerimeters takes a single NewGeoFenceRequest, DeleteGeoPerimeters takes a single geofenceId string, and the async forms end by awaiting _helper.ExecuteTaskAsync on one request and returning its result. A location can have a set of geofences, though, and a screen that edits them probably ends with several to save or remove at once.

Nothing is broken in those calls, but the work they leave to the caller is easy to get subtly wrong. Whoever removes three geofences has to write a loop, remember to await each call before starting the next, keep the responses lined up with the ids, and choose what happens after a bad answer. If each caller does this alone, some will probably start all the requests together and let them race on the same location.

So I want a set form of the three async writes: PutManyGeoPerimetersAsync, PostManyGeoPerimetersAsync and DeleteManyGeoPerimetersAsync. Each takes the same session id and location id as its single counterpart, a sequence of items instead of one, and an optional function that looks at each response. Each returns an IList of IRestResponse in the order the items were sent.

The shared part is the loop, so it goes into one private generic method, SendInOrderAsync, which takes the items, a function that sends one item, and the optional stop function. The public methods pass a lambda that calls the existing single async method. That way the address, headers and body of every async request are still built in exactly one place per operation, and the set forms cannot drift away from them.

I considered sending one request that carries the whole set, which would save round trips. That depends on the server accepting a list where it now receives one NewGeoFenceRequest or one geofenceId, and nothing in this code suggests it does. Inventing a wire format here would be wrong. One request per item relies only on what the service already has to handle.

I also considered starting everything at once with Task.WhenAll. It would be faster for a long list, but the order in which the server handles the writes would no longer be known, and stopping after a bad response would be meaningless because the rest would already be on their way. For changes to one location, predictable order is worth more to me than speed.

Stopping needs care, because this class does not judge responses: the single async calls hand back whatever the helper returns. If the loop decided by itself that some status means failure, it would add a policy the class does not have today. Instead the caller may pass continueAfter, a Func from IRestResponse to bool. Returning false ends the run after the response it was shown, and leaving it out sends everything.

Take location "12" and geofence ids "7", "8" and "9". Today the caller awaits three separate delete calls and gets three separate IRestResponse values to gather up. With the new method, one call passes the three ids, sends "7", then "8", then "9", and returns a list of three responses, where index 0 belongs to "7" and index 2 to "9". If continueAfter returns false for the response to "8", the list has two entries and "9" is never sent.

That shorter list is the signal to the caller: a result with fewer entries than items means the run ended early, and the first unsent item sits at the index equal to the list's count. I include the response that caused the stop, since it is the one the caller most wants to inspect. An empty sequence sends nothing and gives back an empty list.

An exception from one of the single calls is different. It leaves SendInOrderAsync through the await, so no later item is sent, and the responses already collected are not returned. I prefer that to catching it, because the single async form lets exceptions through in the same way. A caller who must know what was done before the exception can record responses inside continueAfter, which runs after each one.

Because the loop awaits between items, the caller's own list could change while it runs, for instance when a user keeps editing. Enumerating a List that is modified partway throws, and it would do so after some writes had already gone out. Copying the items into a new List before the first request removes that risk. A null sequence also fails at that copy, before anything is sent. Repeated ids are not filtered, because dropping them would break the match between positions in the input and in the result.

I give the methods their own names rather than overloading the single ones. An existing call that passes a literal null for the request or the id could become ambiguous between one item and a sequence of items, and code that compiles now has to keep compiling. The callback methods get no set form in this step. Their results arrive through success and ex, so a set would need its own rules about how often each callback fires, and that is a separate decision.

The class implements ILocationGeoFenceApi, and the new methods are public members of the class only. Code that holds the interface type will not reach them until the interface declares them too; I leave that as a follow-up, since it would force any other implementer to change. Some comments also need attention: the header, the note on _restSharpSingletonBase and the one on the date format each speak of every operation or method building its own request, which is no longer true once some methods only delegate.

A test should use a fake that records requests. It should check that three items give three requests in input order, that the second does not start before the first completes, and that the responses line up by index. It should also check that a continueAfter returning false on the second response leaves two responses and two requests, that an empty sequence sends none, and that changing the source list during the run has no effect. An exception on the second item should reach the caller with the third never sent.

@@ -1,9 +1,11 @@
 /*
- * Builds and sends the REST calls for a location's geofences. Each operation creates a request
- * from the shared factory, fills the {locationId} placeholder, attaches the session id as a bearer
- * token and the configured application id as headers, and hands the request to the shared Helper.
- * The void variants pass the caller's success and exception callbacks to Helper.ExecuteAsync,
- * while the async variants await Helper.ExecuteTaskAsync and return the raw response. Both
+ * Builds and sends the REST calls for a location's geofences. Each single operation creates a
+ * request from the shared factory, fills the {locationId} placeholder, attaches the session id as a
+ * bearer token and the configured application id as headers, and hands the request to the shared
+ * Helper. The void variants pass the caller's success and exception callbacks to
+ * Helper.ExecuteAsync, while the async variants await Helper.ExecuteTaskAsync and return the raw
+ * response. The Many variants build no request themselves: they repeat the matching async operation
+ * once per item, one after another, and return the raw responses in the same order. Both
  * dependencies come from the constructor and are used by every call.
  */
 using System;
@@ -18,8 +20,9 @@
     public class LocationGeoFenceApi : ILocationGeoFenceApi
     {
         /// <summary>
-        /// Each method calls Factory.Create once and keeps the result in a local, so requests are
-        /// not shared between calls.
+        /// Each method that builds a request calls Factory.Create once and keeps the result in a
+        /// local, so requests are not shared between calls. The Many methods go through the single
+        /// ones, so every item gets a request of its own.
         /// </summary>
         RestSharpSingletonBase _restSharpSingletonBase;
         /// <summary>
@@ -37,11 +40,40 @@
             _restSharpSingletonBase = restSharpSingletonBase;
             _helper = helper;
         }
+
+        /// <summary>
+        /// Sends one request per item and waits for each response before starting the next. The
+        /// result holds the responses in the order of the items; it is shorter than the items when
+        /// continueAfter returned false, and its last entry is then the response that ended the
+        /// run. An exception from send ends the run and reaches the caller.
+        /// </summary>
+        private static async Task<IList<IRestResponse>> SendInOrderAsync<T>(
+            IEnumerable<T> items,
+            Func<T, Task<IRestResponse>> send,
+            Func<IRestResponse, bool> continueAfter)
+        {
+            // Copied before the first request, so a caller that changes its list while a response
+            // is awaited cannot break the run halfway.
+            var pending = new List<T>(items);
+            var responses = new List<IRestResponse>(pending.Count);
+            foreach (var item in pending)
+            {
+                var response = await send(item);
+                responses.Add(response);
+                // Statuses are not judged here; only the caller decides whether to go on.
+                if (continueAfter != null && !continueAfter(response))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
+
         public void GetGeoPerimeters(string sessionId, string locationId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
             var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/location/{locationId}/geoPerimeters", Method.GET);
-            // Every method sets this same format string on its request; keep them in step if it
-            // changes.
+            // Every method that builds a request sets this same format string on it; keep them in
+            // step if it changes.
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
             request.AddUrlSegment("locationId", Convert.ToString(locationId));                                    
             // The session id is sent as a bearer token; a null sessionId still yields the header
@@ -94,6 +126,19 @@
             return await _helper.ExecuteTaskAsync(_request);
         }
 
+        /// <summary>
+        /// Updates several geofences of one location, one request at a time in the given order.
+        /// continueAfter sees each response and may return false to leave the remaining updates
+        /// unsent; without it every update is sent.
+        /// </summary>
+        public async Task<IList<IRestResponse>> PutManyGeoPerimetersAsync(string sessionId, string locationId, IEnumerable<EditGeoFenceRequest> requests, Func<IRestResponse, bool> continueAfter = null)
+        {
+            return await SendInOrderAsync(
+                requests,
+                request => PutGeoPerimetersAsync(sessionId, locationId, request),
+                continueAfter);
+        }
+
         public void PostGeoPerimeters(string sessionId, string locationId, NewGeoFenceRequest request, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {            
             var _request = _restSharpSingletonBase.Factory.Create("emea/api/v1/location/{locationId}/geoPerimeters", Method.POST);
@@ -120,6 +165,19 @@
             return await _helper.ExecuteTaskAsync(_request);
         }
 
+        /// <summary>
+        /// Creates several geofences for one location, one request at a time in the given order.
+        /// continueAfter sees each response and may return false to leave the remaining geofences
+        /// uncreated; without it every request is sent.
+        /// </summary>
+        public async Task<IList<IRestResponse>> PostManyGeoPerimetersAsync(string sessionId, string locationId, IEnumerable<NewGeoFenceRequest> requests, Func<IRestResponse, bool> continueAfter = null)
+        {
+            return await SendInOrderAsync(
+                requests,
+                request => PostGeoPerimetersAsync(sessionId, locationId, request),
+                continueAfter);
+        }
+
         public void DeleteGeoPerimeters(string sessionId, string locationId, string geofenceId, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
             // The query-string part of the template is also a placeholder, filled by the second
@@ -146,5 +204,19 @@
             request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
             return await _helper.ExecuteTaskAsync(request);
         }
+
+        /// <summary>
+        /// Deletes several geofences of one location, one request at a time in the given order.
+        /// continueAfter sees each response and may return false to leave the remaining geofences
+        /// in place; without it every request is sent. Repeated ids are sent again, so that the
+        /// responses keep matching the ids by position.
+        /// </summary>
+        public async Task<IList<IRestResponse>> DeleteManyGeoPerimetersAsync(string sessionId, string locationId, IEnumerable<string> geofenceIds, Func<IRestResponse, bool> continueAfter = null)
+        {
+            return await SendInOrderAsync(
+                geofenceIds,
+                geofenceId => DeleteGeoPerimetersAsync(sessionId, locationId, geofenceId),
+                continueAfter);
+        }
     }
 }
